Collision sounds break whenever the shared pool of audio objects is missing or has been destroyed. A collision that arrives before any instance has run Start finds no pool. A collision after a scene change finds the pool's audio objects gone. In both cases the sound code throws instead of playing. Worse, the throw happens after the instance has marked itself busy, so that object stays silent for good. The pool should be rebuilt on demand, so that a collision at any time either plays or quietly skips. An audio object destroyed during playback should also not leave its owner stuck.

Today the pool of audio objects is built and repaired only in Start. The first instance allocates the static array, and every later instance recreates slots whose audio object was destroyed. DoCollision does no repair of its own. It runs straight into loops that call audioSources[i].audioSource.GetComponent<AudioSource>() for every slot. There are two ways that goes wrong.

The first is a collision before Start. PerformCollision starts the coroutine, and StartCoroutine runs DoCollision synchronously up to its first yield. A component added with AddComponent and driven through PerformCollision at once, as the toolkit tests do, probably reaches the slot loops before its Start has run. If no other instance has started yet, audioSources is still null.

The second is a pool that has been destroyed. The "Collision sound" objects are plain scene objects, so a scene load destroys them. An instance that already ran Start, such as a persistent object, never gets another chance to repair them. Accessing a destroyed object then throws.

Either throw comes after this.isColliding = true. The coroutine dies there, isColliding never returns to false, and that instance stays silent for the rest of its life.

A third gap sits after the WaitForSeconds. If the audio object is destroyed while the clip plays, audiosrc.clip = null throws, with the same lasting effect on isColliding.

My fix moves the body of Start into a private static method that builds the array if needed and recreates any missing slot. Start calls it, and DoCollision calls it right after claiming isColliding and before the slot loops. I considered adding null checks inside the two slot loops instead and skipping dead slots. That would leave the pool permanently shrunk after a scene change, which is worse than rebuilding it. The repair loop is only eight cheap comparisons, so running it per voiced collision is fine. It only runs once the early checks on hitmag, clip and size have passed.

When a slot's audio object is gone, I replace the whole CollisionInfo instead of only its audioSource. A coroutine that is still waiting on the old object holds a reference to the old CollisionInfo. When it finishes it writes collInfo.source = null. With a fresh CollisionInfo in the slot, that write lands on the detached object and cannot free a slot that a new owner has claimed in the meantime. Start already recreates slots for null audio objects, so folding both checks into one condition keeps that behaviour. It also gives the slot a clean source.

After the wait, the clip and name reset go inside a check that audiosrc is still alive. If audiosrc is alive its GameObject is alive too, so go.name is safe inside that guard. collInfo.source = null stays unconditional: it is a plain C# object, and clearing it on a detached CollisionInfo is harmless. The method then reaches this.isColliding = false as normal.

Take an example: eight pool objects destroyed by a scene load, then a persistent instance hit with hitmag 5. Today the name reset in the first slot loop throws on slot 0, and isColliding stays true forever. After the change, the call first rebuilds all eight slots with null clips. The soundCount loop counts 0, slot 0 is free, and the clip plays at volume 0.5. Or take PerformCollision(rock, 8f) on a component whose Start has not run, with no earlier instance. Today audioSources[0] throws on a null array. Afterwards the pool is created on the spot and the hit is voiced.

The method's summary and the header comment change to say the pool is rebuilt whenever it is missing. A test should cover three cases. A PerformCollision right after AddComponent with no pool must not throw. Destroying the pool objects and colliding again must replay. Destroying the audio object mid-clip must still let the next collision on that instance play.

@@ -1,5 +1,6 @@
 /*
- * Plays impact sounds through a static pool of eight audio objects shared by every instance, and
+ * Plays impact sounds through a static pool of eight audio objects shared by every instance (rebuilt
+ * whenever it is missing or its objects were destroyed, e.g. by a scene change), and
  * caps each clip name at two simultaneous plays. A collision is voiced only if it is hard enough
  * and the other object is not far smaller. Size is measured by the summed collider bounds of each
  * object's outermost Disassemble ancestor. Disassembly events step the clip through
@@ -36,11 +37,17 @@
 
 	private bool isColliding;
 
+	protected void Start()
+	{
+		EnsureAudioSources();
+	}
+
 	/// <summary>
-	/// The first instance creates the pool; later ones recreate any slot whose audio object was
-	/// destroyed.
+	/// Creates the pool if it does not exist yet and recreates any slot whose audio object was
+	/// destroyed. Called from Start and again before every voiced collision, since a collision can
+	/// arrive before Start has run or after a scene change has destroyed the pool objects.
 	/// </summary>
-	protected void Start()
+	private static void EnsureAudioSources()
 	{
 		if (audioSources == null)
 		{
@@ -48,12 +55,11 @@
 		}
 		for (int j = 0; j < maxSounds; j++)
 		{
-			if (audioSources[j] == null)
+			// A slot whose audio object is gone gets a fresh CollisionInfo, so a coroutine still
+			// waiting on the old object cannot clear the owner of the new one.
+			if (audioSources[j] == null || audioSources[j].audioSource == null)
 			{
 				audioSources[j] = new CollisionInfo();
-			}
-			if (audioSources[j].audioSource == null)
-			{
 				audioSources[j].audioSource = new GameObject("Collision sound");
 				AudioSource src = audioSources[j].audioSource.AddComponent<AudioSource>();
 				src.playOnAwake = false;
@@ -102,6 +108,7 @@
 			if (!(theirVolume < this.colliderSizeThreshold * myVolume))
 			{
 				this.isColliding = true;
+				EnsureAudioSources();
 				int soundCount = 0;
 				for (int i = 0; i < maxSounds; i++)
 				{
@@ -143,8 +150,13 @@
 					audiosrc.rolloffMode = this.collisionRolloffMode;
 					audiosrc.Play();
 					yield return new WaitForSeconds(this.collisionSound.length);
-					audiosrc.clip = null;
-					go.name = "Collision sound";
+					// The audio object may have been destroyed during the wait; the next
+					// collision rebuilds its slot, so only a live one is reset here.
+					if (audiosrc)
+					{
+						audiosrc.clip = null;
+						go.name = "Collision sound";
+					}
 					collInfo.source = null;
 				}
 				this.isColliding = false;
